Phones can only flip the mission video, the mission rules and the manual show sound. If two operators both tap to show the rules, the second tap hides them again. A phone that wants silence has to ask for a show and may start a sound instead. Let a phone ask outright for the video to play or stop, for the rules to be shown or hidden, and for a show's sound to stop, with the same outcome however often it asks. The existing toggles must keep working exactly as they do now for phones that use them.

Three things a phone controls here are pure flips. ToggleMissionVideo publishes an event with Toggle set, and its own comment says this flips the current state rather than setting it. ToggleMissionRules assigns the negation of ShowRules. The show sound in PlayManualShow is documented as a toggle: if a sound is already playing, it is stopped instead of the new one being started. In none of the three can the caller say which state it wants.

That is a poor fit for a hub that several phones drive at once. The outcome of a flip depends on what the desktop is doing when the call arrives, and not on what the person saw when they tapped. Take ShowRules false and two phones that both want the rules up. The first call makes it true and the second makes it false, so both people asked for rules and the screens show none.

The remedy is to let the caller name the state. I add SetMissionVideo and SetMissionRules, each taking a bool, and StopManualShowSound, which takes nothing. In the same example, two calls of SetMissionRules(true) leave ShowRules true: the first changes it and the second finds it already equal. SetMissionRules(false) on hidden rules likewise leaves them hidden.

I considered an optional parameter on the existing toggles and rejected it. SignalR picks a hub method by name and by the number of arguments sent, and it does not fill in C# defaults for a remote caller. A phone that calls ToggleMissionRules with no arguments would stop finding it. Separate methods leave the present calls alone. The push service is built on the hub context with the IIcePhoneHubClient contract, and that contract does not need to change either, because the rules broadcast already exists.

For the rules I move the work into SetMissionRules and let ToggleMissionRules call it with the opposite of ShowRules. The value passed then differs from the current one, so a toggle on its own still sets the flag, reassigns the selected mission, refreshes the alternate windows and goes on to the broadcast, in that order. Keeping one body means the two ways of changing the rules cannot drift apart.

When the requested state already holds, SetMissionRules skips the assignment, AssignNextMission and the window refresh, since there is nothing new to draw. It still sends ForceLoadPageUpdate to all clients. A phone that asks for something already true probably has an outdated page, and the broadcast is what puts it right. If two calls overlap and both see the old value, both write the same new one, so the result is still what was asked for.

For the video, SetMissionVideo publishes the same MobileMatchPlayVideoEventArgs, but with PlayVideo filled from the argument and Toggle left alone. I publish it through UiThread.Invoke, because whatever handles it probably touches the player on screen. I do not try to detect whether the video is already running, as the hub method has no such state at hand. It still has to be checked that the handler treats PlayVideo true during playback as nothing to do and does not restart the video.

For the sound, the branch that stops playback does two things: it calls StopSound on _waveOutput and sets _isSoundPlaying to false. I move those two statements into a private StopShowSound so that the toggle and the new method share them. StopManualShowSound returns false when _isSoundPlaying is false and otherwise stops the sound and returns true. With silence, asking for a show may start its sound, whereas the new call does nothing; with a sound running, it stops it. OnSoundStopped may also clear the flag afterwards, which is harmless because it is already false.

The name says sound on purpose. A show can also send lighting commands, and I know of no general command that would undo them, so the method promises nothing about lights. It also relies on _isSoundPlaying and _waveOutput surviving from one hub call to the next. The present toggle already needs that to work at all, so I add no new assumption.

Tests should pin down the repeats. SetMissionRules(true) called twice from false must leave ShowRules true, refresh the windows once and broadcast twice. ToggleMissionRules called twice from false must end at false, as it does today. SetMissionVideo must publish PlayVideo equal to its argument, for both values. StopManualShowSound must return false without touching the audio service when nothing plays, and must return true, call StopSound once and leave the flag false when something does.

@@ -192,6 +192,17 @@
 
         }
 
+        /// <summary>
+        /// Plays or stops the mission video as asked, whatever it is doing now. Phones that act at
+        /// the same time and want the same thing do not cancel each other, as they would with
+        /// ToggleMissionVideo.
+        /// </summary>
+        public async Task<bool> SetMissionVideo(bool playVideo)
+        {
+            await UiThread.Invoke(() => { _eventHub.Publish(new MobileMatchPlayVideoEventArgs { PlayVideo = playVideo }); });
+            return true;
+        }
+
         public async Task<bool> ToggleMissionVideo()
         {
             // Toggle flips the current video state rather than setting it.
@@ -200,15 +211,28 @@
         }
 
         /// <summary>
-        /// Flips ShowRules, reassigns the selected mission to the match page view model and
-        /// refreshes the alternate windows. It then tells every client whether rules are now
-        /// showing.
+        /// Asks for the opposite of the current ShowRules, so two phones toggling in turn cancel
+        /// each other. SetMissionRules asks for a definite state instead.
         /// </summary>
         public async Task<bool> ToggleMissionRules()
         {
-            CurrentMatchSetup.ShowRules = !CurrentMatchSetup.ShowRules;
-            CurrentMatchSetup.MatchStandardPageViewModel.AssignNextMission(CurrentMatchSetup.SelectedMission);
-            AlternateWindowHelper.Instance.UpdateAlternateWindows();
+            return await SetMissionRules(!CurrentMatchSetup.ShowRules);
+        }
+
+        /// <summary>
+        /// Shows or hides the mission rules. Only a real change sets ShowRules, reassigns the
+        /// selected mission to the match page view model and refreshes the alternate windows.
+        /// Every client is told either way whether rules are now showing, so a phone with an
+        /// outdated page catches up.
+        /// </summary>
+        public async Task<bool> SetMissionRules(bool showRules)
+        {
+            if (CurrentMatchSetup.ShowRules != showRules)
+            {
+                CurrentMatchSetup.ShowRules = showRules;
+                CurrentMatchSetup.MatchStandardPageViewModel.AssignNextMission(CurrentMatchSetup.SelectedMission);
+                AlternateWindowHelper.Instance.UpdateAlternateWindows();
+            }
 
             Clients.All.ForceLoadPageUpdate(new ForceLoadPageUpdateTransportModel
             {
@@ -366,7 +390,7 @@
         /// Loads the show and, for each ManualPlay event, replaces every preview default's Name
         /// with its Value in both the lighting command and the sound path. Non-empty commands go to
         /// the lighting service. The sound acts as a toggle: if a sound is already playing, it is
-        /// stopped instead of the new one being started.
+        /// stopped instead of the new one being started. StopManualShowSound only ever stops.
         /// </summary>
         public async Task<bool> PlayManualShow(Guid showId)
         {
@@ -402,13 +426,31 @@
                     }
                     else
                     {
-                        _audioService.StopSound(_waveOutput, false);
-                        _isSoundPlaying = false;
+                        StopShowSound();
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stops the sound of a manual show and never starts one. Lighting commands already sent
+        /// are not undone. Returns false when no sound is playing.
+        /// </summary>
+        public async Task<bool> StopManualShowSound()
+        {
+            if (!_isSoundPlaying) return false;
+
+            StopShowSound();
+
+            return true;
+        }
+
+        private void StopShowSound()
+        {
+            _audioService.StopSound(_waveOutput, false);
+            _isSoundPlaying = false;
         }
 
         private void OnSoundStopped(object sender, StoppedEventArgs stoppedEventArgs)
